The code that picks the hit sound for a combat target is hard to follow. The killed and living cases each spell out their own nested version of the same precedence: override, then ship, then default. One variable starts as the death sound even for living targets and is then overwritten several times, and a few values are read but never used. Simplify this so the precedence is stated once and the real differences between the two cases stand out. Every target must still play exactly the same sounds, in the same order, as it does today.

The loop over combat log entities decides two things for each target: which main sound to play, and whether anything else follows it. The second part is simple. The first is spread over two branches that look different but mostly say the same thing. In each, an override that carries a sound wins, otherwise a ship gets a ship sound, otherwise the target gets a default. I want that rule written down once.

Part of the difficulty is the lifetime of soundToPlay. It is declared before the isKilled check and starts as audioConfig.monsterDeathHit, so a living target begins with a death sound that is never meant for it. It is only safe because TryGetHitSfx takes the variable as an out argument and overwrites it. Anyone reading the living branch has to work that out before trusting it. A value that belongs to one branch should live in that branch.

The killed branch is more complicated than its outcomes. With overrideHitSfx set and newDeathHitSFX null, a ship gets shipDestroyed and anything else keeps monsterDeathHit. With overrideHitSfx clear, a ship also gets shipDestroyed and anything else also keeps monsterDeathHit. So an override without a sound behaves exactly like no override at all, and the nested null check only hides that. There are three real outcomes: the override sound, shipDestroyed, or monsterDeathHit.

The living branch has the same shape with one genuine difference. A ship whose attack sets the override flag but supplies no newHitSFX gets shipEnemiesGetHit, while a ship hit without the flag gets shipGetHit. That asymmetry may look odd, but an existing comment describes it on purpose, so I treat it as intended and keep it. It deserves to be visible as one choice between two ship sounds, not as the by-product of two separate assignments several lines apart.

My approach is a small private static method, ChooseHitSound, which takes the override sound, whether the target is a ship, the ship sound and the default sound. It returns the override if it is not null, then the ship sound for ships, then the default. Each branch prepares its own inputs and calls it once. The method reads no state, so its whole behaviour is in its four arguments.

The override flag still has to be respected separately from the override sound. An attack could have newHitSFX filled in while overrideHitSfx is off, and today that sound is ignored. So each call site passes the sound only when the flag is on and null otherwise. Handing newHitSFX straight to the helper would be shorter, but it would start playing sounds that the flag currently keeps silent.

I considered giving the helper the flag as well, plus both ship sounds, so that call sites had nothing to prepare. That means six parameters, several of the same type, which are easy to swap by accident, and the killed branch would pass shipDestroyed twice. I also considered one method per branch, each taking the entity. That would tidy the loop but leave the precedence written twice, which is the thing I am trying to remove.

Take a killed ship with overrideHitSfx true and newDeathHitSFX null. Today soundToPlay starts as monsterDeathHit, the override block finds no sound, and the ternary on isShip turns it into shipDestroyed. With the new lines overrideSfx is null, isShip is true, and ChooseHitSound returns shipDestroyed. If the same target is not a ship, both versions give monsterDeathHit. If newDeathHitSFX holds a sound, both give that sound, ship or not.

Now take a living ship with overrideHitSfx true, newHitSFX null and no shield flag. Today the element lookup fills soundToPlay first, then the ternary replaces it with shipEnemiesGetHit. Under the new lines shipSfx is shipEnemiesGetHit because the flag is on, overrideSfx is null, and the helper returns shipEnemiesGetHit. Turn the flag off and shipSfx becomes shipGetHit, which is what the else-if assigns now. For a target that is not a ship, both versions play the element sound, or monsterHit when the database has no entry.

Shield hits need care because they leave the iteration early. The blocked sound still plays alone and the continue stays where it is, so nothing later in the iteration runs for them. What does move is the element lookup, which now sits after the shield check. Today it runs for a shielded target and its result is immediately replaced by blockedHit. Afterwards it runs only for living targets that were not shield hits. The sound is the same, and I expect TryGetHitSfx to be a plain lookup with no side effects, though that is worth a quick check.

One subtle case is a lookup that succeeds but yields a null sound. At present that null goes on to PlaySound when there is no override and the target is not a ship, because monsterHit is used only when the lookup returns false. The helper keeps this: it tests only the override for null and returns the default as it is. Making it skip a null default might seem friendlier, but it would change what PlaySound receives, which is not the aim here.

A few leftover reads go as well. The source local in the combat log loop is never used, and neither is combatEventElementalType in the destructible loop, where the choice starts from monsterHit and no element lookup takes place. Dropping them changes no sound. I leave the destructible choice itself alone, because it takes a weak-hit flag into account and ChooseHitSound has no place for one. Forcing it through the same method would add a parameter that the other two calls never need.

Nothing outside the class has to change. The system is registered with Add(new CombatHitSFXHandler(contexts)), and that keeps working because the helper is private and neither the class name nor its construction is touched. The summary at the top gains a sentence stating the shared order, since that is now a deliberate rule and not something to be deduced from two branches. It excludes shield hits, which bypass that order.

A test should pin the main sound for each combination of killed or living, ship or not, and override off, on without a sound, or on with one. The cases I would watch most closely are the living ship with the flag on and no sound against the same ship with the flag off, and an override sound that is present while its flag is off. A shielded living target should yield only blockedHit, even with an override set. An element without a database entry should still yield monsterHit on an ordinary target.

@@ -3,7 +3,8 @@
  * defaults to the monster death hit. The attack's override or the ship destroyed sound can replace
  * it, and the unit's own death sound also plays when its config has one. A living target gets its
  * element's hit sound from the database, or the monster hit sound when there is none. Shield hits,
- * overrides and ships change this choice. Layered extra sounds from the attack play after the main
+ * overrides and ships change this choice. Apart from shield hits, an override that carries a sound
+ * wins, then the ship sound, then the default. Layered extra sounds from the attack play after the main
  * sound, except on shield hits, which stop early. Destructible hits use the monster hit sound, a
  * weak-hit sound, or the override.
  */
@@ -37,34 +38,22 @@
     {
         foreach (var e in entities)
         {
-            var source = e.source.value;
             var target = e.target.value;
             var attackInfo = e.combatLog.value.combatEventInfo.attackInfo;
             var combatEventElementalType = attackInfo.eventElementalType;
             var additionalLayeredSFXList = attackInfo.additionalLayeredSFXs;
             Vector3 position = target.transform.value.position;
-            SoundData soundToPlay = audioConfig.monsterDeathHit;
             if (target.isKilled)
             {
-                // With overrideHitSfx set, a null death sound means ships fall back to
-                // shipDestroyed, while other targets keep the monster death hit.
-                if (attackInfo.overrideHitSfx)
-                {
-                    var newDeathHitSfx = attackInfo.newDeathHitSFX;
-                    if (newDeathHitSfx != null)
-                    {
-                        soundToPlay = newDeathHitSfx;
-                    }
-                    else
-                    {
-                        soundToPlay = target.isShip ? audioConfig.shipDestroyed : soundToPlay;
-                    }
-                }
-                else if (target.isShip)
-                {
-                    soundToPlay = audioConfig.shipDestroyed;
-                }
-                audioContext.PlaySound(soundToPlay, position);
+                // An override without a death sound behaves like no override: ships play
+                // shipDestroyed and other targets play the monster death hit.
+                var overrideSfx = attackInfo.overrideHitSfx ? attackInfo.newDeathHitSFX : null;
+                var deathHitSfx = ChooseHitSound(
+                    overrideSfx,
+                    target.isShip,
+                    audioConfig.shipDestroyed,
+                    audioConfig.monsterDeathHit);
+                audioContext.PlaySound(deathHitSfx, position);
                 if (target.hasUnitConfig)
                 {
                     var unitConfig = target.unitConfig.value;
@@ -76,40 +65,24 @@
             }
             else 
             {
-                // TryGetHitSfx writes the element's hit sound into soundToPlay. When the database
-                // has no entry for this element, the generic monster hit is used.
-                if (!AddressableSingletonScriptableObject<HitSfxElementDatabase>.Instance.TryGetHitSfx(combatEventElementalType, out soundToPlay))
-                {
-                    soundToPlay = audioConfig.monsterHit;
-                }
                 // A shield block plays only the blocked-hit sound. The continue skips the
                 // override, ship and layered sounds.
                 if (attackInfo.eventFlags.HasFlag(CombatEventFlags.HIT_SHIELD))
                 {
-                    soundToPlay = audioConfig.blockedHit;
-                    audioContext.PlaySound(soundToPlay, position);
+                    audioContext.PlaySound(audioConfig.blockedHit, position);
                     continue;
                 }
-                if (attackInfo.overrideHitSfx)
+                // When the database has no entry for this element, the generic monster hit is used.
+                if (!AddressableSingletonScriptableObject<HitSfxElementDatabase>.Instance.TryGetHitSfx(combatEventElementalType, out SoundData elementSfx))
                 {
-                    var newSfx = attackInfo.newHitSFX;
-
-                    if (newSfx != null)
-                    {
-                        soundToPlay = newSfx;
-                    }
-                    else
-                    {
-                        // For ships, a null override gives shipEnemiesGetHit, while the path with
-                        // no override gives shipGetHit.
-                        soundToPlay = target.isShip ? audioConfig.shipEnemiesGetHit : soundToPlay;
-                    }
+                    elementSfx = audioConfig.monsterHit;
                 }
-                else if (target.isShip)
-                {
-                    soundToPlay = audioConfig.shipGetHit;
-                }
-                audioContext.PlaySound(soundToPlay, position);
+                // For ships, a null override gives shipEnemiesGetHit, while the path with
+                // no override gives shipGetHit.
+                var shipSfx = attackInfo.overrideHitSfx ? audioConfig.shipEnemiesGetHit : audioConfig.shipGetHit;
+                var overrideSfx = attackInfo.overrideHitSfx ? attackInfo.newHitSFX : null;
+                var hitSfx = ChooseHitSound(overrideSfx, target.isShip, shipSfx, elementSfx);
+                audioContext.PlaySound(hitSfx, position);
             }
             // This is reached for killed targets and for living targets that were not shield hits.
             foreach (var additionalSfx in additionalLayeredSFXList)
@@ -122,7 +95,6 @@
             var position = e.target.value.transform.value.position;
             var attackLog = e.attackEventInfo.value;
             var attackInfo = attackLog.attackInfo;
-            var combatEventElementalType = attackInfo.eventElementalType;
             var additionalLayeredSFXList = attackInfo.additionalLayeredSFXs;
             var isWeakHit = attackInfo.eventFlags.HasFlag(CombatEventFlags.IS_WEAK_HIT);
             SoundData soundToPlay = audioConfig.monsterHit;
@@ -143,4 +115,19 @@
             }
         }
     }
+
+    // The order shared by killed and living targets: the override sound when there is one, then the
+    // ship sound for ships, then the default. Pass a null overrideSfx when the attack has no override.
+    private static SoundData ChooseHitSound(
+        SoundData overrideSfx,
+        bool isShip,
+        SoundData shipSfx,
+        SoundData defaultSfx)
+    {
+        if (overrideSfx != null)
+        {
+            return overrideSfx;
+        }
+        return isShip ? shipSfx : defaultSfx;
+    }
 }
